Make the employee-breakdown dialog diagnosable. Today it writes only performance timings, and those are incomplete exactly when something goes wrong: if setting up the window or running the totalization throws, the started measurement is never ended and nothing records the cause. The sort and filter choices leave no trace either, so an odd or empty result cannot be related to the conditions requested before it. We want failures recorded with their exception, measurements ended in those cases too, and an optional record of opening, closing, totalization, sorting and filtering. Users should see no difference.

The dialog has two timed operations, opening and totalizing, and both rely on everything going well. `DoTotalize` calls `PerformanceLogger.StartTime` with 従業員別内訳集計, runs the work inside a `using` block, and calls `EndTime` after that block. When the model's `DoTotalize(true)` throws, the waiting dialog is disposed, the exception travels on, and the `EndTime` call is skipped. The performance log then holds a start with no end, and this method says nothing about why.

`ShowDialog` has the same hole in another shape. It starts the 従業員別内訳 measurement, and its comment says the matching end is written in the view's Loaded handler. Between the two sit the view constructor, the `Owner` assignment, `InitializeModel` and `BindViewModel`. If any of those throws, the window is never displayed, so Loaded has no occasion to run and the measurement stays open. WPF itself offers a realistic case: assigning an `Owner` that has not yet been shown raises an `InvalidOperationException`.

The third gap is context. `ExecuteNameSort` and the two filter methods forward straight to the collection and record nothing. When totalization ends with `ExistsTargets` false, the user gets the no-data message, and nobody can tell afterwards which conditions were requested before it. The filter methods deserve a record for another reason: they pass their two booleans on in swapped order, which is easy to misread when reasoning about a result.

For the output I use a `TraceSource` from `System.Diagnostics`. `PerformanceLogger` is the obvious alternative, but the calls here only hand it a label at the start and at the end of a span. An exception or a pair of flags does not fit that, and stuffing them into the label would produce labels that never pair up. A trace source has severities, event ids and configurable listeners, and it adds no dependency beyond the framework.

The source gets a default level of Error. A bare `TraceSource` is off until configured, which would keep failures silent on any machine nobody has prepared. At Error, the two failure events reach whatever listeners are attached, and the framework's default listener sends them to an attached debugger. The informational events stay quiet until someone raises the level under the source name HouteiJyugyoinbetsu in the application configuration. That keeps normal use free of extra output.

In `ShowDialog` I put the `try` around setup only, not around the modal call. An exception that escapes while the window is open is a different situation, because Loaded has probably run by then and ended the measurement; ending it a second time would be wrong. The catch records the exception, calls `EndTime`, and rethrows with a plain `throw`, so the caller still receives the same exception with its stack trace. The existing comment about the matching end needs a sentence for this case, otherwise it becomes untrue.

A span ended from the catch does not mean the window was displayed; it means the attempt lasted that long. The error event beside it makes the distinction, and I prefer that to a start left dangling. How `PerformanceLogger` treats a second start under a label that was never ended is something I still have to check, but ending every span that is started avoids the question for these failure paths.

In `DoTotalize` the `EndTime` call moves into a `finally`, with the `using` block inside the `try`. The order matters: today the waiting dialog is disposed before the measurement ends, and nesting it this way keeps that true on both paths. Putting the `finally` inside the `using` would shorten the span by the disposal, a quiet change to a figure people may compare over time. The check on `ExistsTargets` stays after the whole construct, so it is reached only on success, as it is now.

Take a successful run first. Today the performance log gets a start and an end for 従業員別内訳集計, and that remains. With the level raised to Information there is also "Totalization started." and "Totalization finished in 840 ms." if the run lasts that long. Now let the model throw an `InvalidOperationException` 300 ms in. Today there is a start, no end, and no cause from this method. With the new lines there is an error event "Totalization failed after 300 ms." followed by the exception text, then the end of the span, and the same exception reaches the caller.

For the filters, consider the grid calling `ExecuteHavingWithheldTaxFiltering(true, false)`, which the program does. The collection receives `false, true`, both today and afterwards. The new record reads "Filter havingWithheldTax requested: addFilter=True, value=False.", using this method's own order and naming both flags, so a reader need not remember the swap. The call with `false, false` gives addFilter=False, value=False, and the difference between dropping the filter and filtering on false becomes plain.

I write the sort and filter events before forwarding, not after. If the collection throws while applying a condition, the last event then names the condition that was being applied. The wording says requested and not applied for that reason. Both filter methods share one small private method, so their messages have the same form and can be searched together; a sort needs just its direction and stays a single call.

The empty result is recorded at Information and not as a warning. Having no matching data is a legitimate outcome the user is already told about, and treating it as a fault would only make real errors harder to find. The event is written before `MSG025`, so its timestamp reflects when the empty result was found, not when somebody dismissed the message. `ExistsTargets` is still read once, in the same place.

The records should stay free of employee data. The informational events carry only durations, a sort direction and booleans. The error events include the full exception, because type and stack are what make them useful; whether messages from the model can ever mention a person still has to be checked before a file listener is configured. One more thing to confirm is that the project defines the TRACE symbol in its release build, since the tracing calls are compiled away without it. The measurement handling does not depend on it.

Tests should attach a listener to the source and make the model fail during totalization, then check for one error event, an ended measurement, and the original exception arriving unwrapped. A setup failure deserves the same check, along with the absence of a closed event, which is written only when the modal call returns normally. For the filters, one case with differing flags, such as `true, false`, should pin down both the recorded values and the swapped order the collection receives; equal flags would hide a mix-up.

@@ -7,6 +7,7 @@
  * exist first.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Obtato.Kyuyo.Common;
@@ -31,6 +32,20 @@
         private HouteiJyugyoinbetsuView _view;
 
         private HouteiJyugyoinbetsuModelCollection _modelCollection;
+
+        /// <summary>
+        /// Event ids, so that a listener can tell the groups of diagnostic events apart.
+        /// </summary>
+        private const int DialogEventId = 1;
+        private const int TotalizeEventId = 2;
+        private const int ConditionEventId = 3;
+
+        /// <summary>
+        /// Diagnostic events of this dialog. Only failures are emitted by default; the level and
+        /// the listeners can be set under this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("HouteiJyugyoinbetsu", SourceLevels.Error);
         #endregion
 
         #region コンストラクタ
@@ -69,18 +84,31 @@
 
             // The matching EndTime is written in the view's Loaded handler. The measured span
             // therefore covers view construction, model setup and binding, up to the first
-            // display.
+            // display. If the setup fails before that, the catch block below writes it instead.
             PerformanceLogger.StartTime("従業員別内訳");
-
-            // 画面生成
-            this._view = new HouteiJyugyoinbetsuView(this) { Owner = owner };
-
-            this.InitializeModel();
-
-            this._view.BindViewModel(this._modelCollection);
+            _trace.TraceEvent(TraceEventType.Information, DialogEventId, "Dialog opening.");
+
+            try
+            {
+                // 画面生成
+                this._view = new HouteiJyugyoinbetsuView(this) { Owner = owner };
+
+                this.InitializeModel();
+
+                this._view.BindViewModel(this._modelCollection);
+            }
+            catch (System.Exception ex)
+            {
+                // The window is never displayed in this case, so Loaded cannot end the span.
+                _trace.TraceEvent(TraceEventType.Error, DialogEventId, "Dialog setup failed. {0}", ex);
+                PerformanceLogger.EndTime("従業員別内訳");
+                throw;
+            }
 
             // ShowDialog is modal and returns only after the window is closed.
             this._view.ShowDialog();
+
+            _trace.TraceEvent(TraceEventType.Information, DialogEventId, "Dialog closed.");
         }
 
         /// <summary>
@@ -127,23 +155,40 @@
         internal void DoTotalize()
         {
             PerformanceLogger.StartTime("従業員別内訳集計");
-
-            // 集計処理実行
-            using (WaitingDialog progress = new WaitingDialog())
-            {
-                
-                // The dialog is disposed when the using block ends, right after DoTotalize(true)
-                // returns, whether that call returns normally or throws.
-                progress.ShowProgressDialog(null);//画面表示
-                this._modelCollection.DoTotalize(true);
-            }
-
-            PerformanceLogger.EndTime("従業員別内訳集計");
+            _trace.TraceEvent(TraceEventType.Information, TotalizeEventId, "Totalization started.");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                // 集計処理実行
+                using (WaitingDialog progress = new WaitingDialog())
+                {
+                    // The dialog is disposed when the using block ends, right after DoTotalize(true)
+                    // returns, whether that call returns normally or throws.
+                    progress.ShowProgressDialog(null);//画面表示
+                    this._modelCollection.DoTotalize(true);
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, TotalizeEventId,
+                    "Totalization finished in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TotalizeEventId,
+                    "Totalization failed after {0} ms. {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                // The span is ended on failure too, after the waiting dialog is disposed.
+                PerformanceLogger.EndTime("従業員別内訳集計");
+            }
 
             // %0057対応、「データがありません。」メッセージを表示する。. 2012/12/19
             // コレクショがデータなければ、メッセージを表示する。
             if (this._modelCollection.ExistsTargets == false)
             {
+                _trace.TraceEvent(TraceEventType.Information, TotalizeEventId, "Totalization found no target data.");
                 MessageUtil.MSG025();//「データがありません。」
             }
         }
@@ -154,6 +199,7 @@
         /// <param name="dir"></param>
         internal void ExecuteNameSort(ListSortDirection dir)
         {
+            _trace.TraceEvent(TraceEventType.Information, ConditionEventId, "Name sort requested: {0}.", dir);
             this._modelCollection.SetSortMethod(dir);
         }
 
@@ -163,6 +209,8 @@
         /// <param name="havingWithheldTax"></param>
         internal void ExecuteHavingWithheldTaxFiltering(bool addFilter = false, bool havingWithheldTax = false)
         {
+            TraceFilterRequest("havingWithheldTax", addFilter, havingWithheldTax);
+
             // The arguments are forwarded in the opposite order from this method's parameters: the
             // filter value first, then the add/remove flag. With both defaults, the call passes
             // false, false.
@@ -175,10 +223,25 @@
         /// <param name="submits"></param>
         internal void ExecuteSubmitGensenChoshuhyoFiltering(bool addFilter = false, bool submits = false)
         {
+            TraceFilterRequest("submits", addFilter, submits);
+
             // This uses the same swapped argument order as the withheld-tax filter: the submit
             // value first, then the add/remove flag.
             this._modelCollection.AddRemoveSubmitGensenChoshuhyoFiltering(submits, addFilter);
         }
+
+        /// <summary>
+        /// Records a filter request before it is forwarded, so that a failure while applying it
+        /// is preceded by the condition that was asked for.
+        /// </summary>
+        /// <param name="filterName"></param>
+        /// <param name="addFilter"></param>
+        /// <param name="value"></param>
+        private static void TraceFilterRequest(string filterName, bool addFilter, bool value)
+        {
+            _trace.TraceEvent(TraceEventType.Information, ConditionEventId,
+                "Filter {0} requested: addFilter={1}, value={2}.", filterName, addFilter, value);
+        }
         #endregion
     }
 }
